The parking check trusts each wheel's last sighting of the ground. When the ray under a wheel finds nothing within `Dist`, both of that wheel's flags keep their old values. This happens when the car is bounced into the air, or when a finished target is switched off with nothing else in reach.

As a result, an airborne car can finish its countdown. A multi-spot mission can also credit the next spot without the car ever reaching it, and the mission icon stays up over empty air.

A wheel that no longer touches anything should count as off the spot and off mission ground.

Today `Raycasting` casts one ray straight down from each of the four wheel colliders, with length `Dist`. It updates two flags per wheel: `bool_XX` for ground tagged "Ponto" and `Mission_Bool_XX` for ground tagged "Missao". All of that work sits inside `if (Physics.Raycast(...))`. When the ray hits nothing, the block is skipped and both flags keep whatever they held the frame before. The doc comment on `Dist` states this outright: a wheel whose ray hits nothing keeps both of its flags unchanged.

That choice is the weakness. The rest of the loop reads those flags as "this wheel is on the spot right now". `Update` checks `bool_RR && bool_FL && bool_FR && bool_RL` on every frame. While it holds, it shows the timer and starts another `isDone` run with 3 seconds. Within `Raycasting`, the only thing that cancels a countdown is a wheel going from "Ponto" to some other collider, which clears its flag, hides `Timer` and calls `StopCoroutine("isDone")`.

A miss never counts as leaving. If the car is parked and then knocked or bounced so that all four rays miss, all four flags stay true. The countdown keeps running, and `Update` keeps starting fresh runs. The spot can be finished by a car that is in the air or has already been flung past the marker.

The more serious case comes from the multi-spot missions. Take level 7, where `UpdateHud` gives `_objetivo` 2. When the first spot's countdown ends, `isDone` switches `AlvoPrincipal` off and `current_objetivo` drops to 1. The else branch moves the target to `AlvoUsado` and calls `MakeObjectivo` for a new one. That branch does not touch the `bool_` flags; only `isDoneFunction` clears them, and only at the end of a mission.

On the next frame the "Ponto" collider under the wheels is gone. If the ground is within `Dist`, the rays hit it and the flags clear as intended. If the switched-off pad was the only thing in reach, for example a marker raised above the road or a short `Dist`, every ray misses. All four flags stay true, and `Update` starts `isDone` again. Three seconds later the new target counts as finished, although the car never moved. At level 7 that pays the 700 reward and raises the level to 8 for parking once. Whether the scenes have such gaps depends on the level geometry and the inspector value of `Dist`, so it probably varies by spot. The code should not depend on it.

The mission flags have the same flaw in a milder form. `MissaoIcon` is shown while all four `Mission_Bool` flags are true and hidden as soon as one is false. A car that leaves "Missao" ground into the air keeps the icon on until the wheels land on something else.

The fix I want is to treat a miss as "this wheel is on nothing". For the "Ponto" flag, a miss should behave exactly like hitting another collider: clear the flag, hide the timer if it is showing, and stop every `isDone` run. For the "Missao" flag, a miss simply means false.

Written as a single rule, the mission flag is just "the ray hit something tagged Missao". That matches the current branches whenever the ray does hit something, since they set true on "Missao" and false on anything else. The "Ponto" flag still needs the transition form. Timer hiding and coroutine stopping should happen only when a flag actually goes from true to false, as they do now. Otherwise every frame of driving over plain road would call `StopCoroutine`.

The obvious alternative is to patch the symptom in `isDone`'s else branch by clearing the four `bool_` flags before calling `MakeObjectivo`. That handles the second scenario but not the first: a countdown would still survive while the car is airborne over the spot. It would also leave the `Mission_Bool` flags and the `Dist` contract as they are.

The four blocks in `Raycasting` are identical apart from which wheel and which pair of flags they use. Adding the miss case four times would double the copy-paste. So I will move the per-wheel logic into one private method that takes the `WheelCollider` and the two flags by `ref`. That works because they are plain public fields. `Raycasting` becomes four calls.

The shared `hit` field, `dir`, the tag strings and the `StopCoroutine("isDone")` call stay as they are. The flag fields keep their names and types, since tests and other code may read them. Caller-visible behaviour changes in exactly one way: a flag that used to stay true on a miss now reads false.

Edge cases are mostly about the ray actually reaching the ground. With the wheels resting on a spot, the ray from the wheel centre must already reach the "Ponto" collider, or the flags could never have been set. So a normally parked car is unaffected.

If `Dist` is tuned so tightly that suspension travel makes a ray flicker between hit and miss, the countdown would now restart on those frames. Before, the stale flag hid them. That is the honest reading of "the car must stay parked", but it means `Dist` should keep a little margin.

The trade-off is on the "Ponto" side only. A wheel that briefly loses contact while parked now cancels the countdown. The same already happens today when the wheel lands on a neighbouring non-"Ponto" collider, so the rule becomes consistent rather than new.

`isDoneFunction` still clears the `bool_` flags at the end of a mission, which stays harmless. I also need to mend the comments that describe the old contract: the ones on the flag fields, on `Dist`, on `Raycasting`, and the one in `isDone` that says what cancels a run.

A test should pin down both scenarios. First, park on a target, then disable its collider, or move the car up beyond `Dist`, before the 3 seconds elapse. After waiting past 3.1 seconds, `current_objetivo` and `CurrentLevel` must be unchanged, all four `bool_` flags false and `Timer` inactive.

Second, at a level whose `_objetivo` is 2, finishing the first spot must leave `current_objetivo` at 1 for as long as the car has not reached the new target. That must hold even when nothing lies within `Dist` under the wheels. A third check can put the car over "Missao" ground, lift it, and assert that `MissaoIcon` goes inactive.

@@ -37,23 +37,25 @@
     public WheelCollider wheel_RL;
     public WheelCollider wheel_RR;
     /// <summary>
-    /// Each is set while the ray under that wheel hits a "Ponto" collider; Update needs all four at
-    /// once to start the finishing countdown.
+    /// Each is set while the ray under that wheel hits a "Ponto" collider and cleared as soon as it
+    /// hits anything else or nothing at all; Update needs all four at once to start the finishing
+    /// countdown.
     /// </summary>
     public bool bool_FL;
     public bool bool_FR;
     public bool bool_RL;
     public bool bool_RR;
     /// <summary>
-    /// Same per-wheel flags for ground tagged "Missao"; all four true shows MissaoIcon.
+    /// Same per-wheel flags for ground tagged "Missao"; like the "Ponto" flags they drop when the
+    /// ray finds nothing, and all four true shows MissaoIcon.
     /// </summary>
     public bool Mission_Bool_FL;
     public bool Mission_Bool_FR;
     public bool Mission_Bool_RL;
     public bool Mission_Bool_RR;
     /// <summary>
-    /// Length of the downward wheel rays; a wheel whose ray hits nothing within it keeps both of
-    /// its flags unchanged.
+    /// Length of the downward wheel rays; a wheel whose ray hits nothing within it counts as off the
+    /// ground, so both of its flags are cleared.
     /// </summary>
     public float Dist;
     private RaycastHit hit;
@@ -293,120 +295,45 @@
 
     /// <summary>
     /// Casts one ray down from each wheel and updates that wheel's two flags. A wheel that moves
-    /// from "Ponto" onto any other collider clears its flag, hides the timer and stops every isDone
-    /// run, so the car must stay fully parked for the whole countdown.
+    /// from "Ponto" onto any other collider, or whose ray stops hitting anything within Dist,
+    /// clears its flag, hides the timer and stops every isDone run, so the car must stay fully
+    /// parked, with all four wheels on the ground, for the whole countdown.
     /// </summary>
     private void Raycasting()
     {
-        if (Physics.Raycast(wheel_FL.transform.position, dir, out hit, Dist))
-        {
-            if (hit.transform.tag == "Ponto")
-            {
-                bool_FL = true;
+        CheckWheel(wheel_FL, ref bool_FL, ref Mission_Bool_FL);
+        CheckWheel(wheel_FR, ref bool_FR, ref Mission_Bool_FR);
+        CheckWheel(wheel_RL, ref bool_RL, ref Mission_Bool_RL);
+        CheckWheel(wheel_RR, ref bool_RR, ref Mission_Bool_RR);
+    }
+
+    /// <summary>
+    /// Casts the ray under one wheel and updates its two flags. A ray that hits nothing within Dist
+    /// counts as neither "Ponto" nor "Missao", so a wheel lifted off the ground, or left over a
+    /// target that has just been switched off, does not keep a stale flag.
+    /// </summary>
+    private void CheckWheel(WheelCollider wheel, ref bool onPonto, ref bool onMissao)
+    {
+        bool hitAnything = Physics.Raycast(wheel.transform.position, dir, out hit, Dist);
+        bool overPonto = hitAnything && hit.transform.tag == "Ponto";
+        bool overMissao = hitAnything && hit.transform.tag == "Missao";
+
+        if (overPonto)
+        {
+            onPonto = true;
+        }
+        else
+            if (onPonto == true)
+            {
+                onPonto = false;
+                if (Timer.activeSelf == true)
+                {
+                    Timer.SetActive(false);
+                }
+                StopCoroutine("isDone");
             }
-            else
-                if (bool_FL == true)
-                {
-                    bool_FL = false;
-                    if (Timer.activeSelf == true)
-                    {
-                        Timer.SetActive(false);
-                    }
-                    StopCoroutine("isDone");
-                }
-
-            if (hit.transform.tag == "Missao")
-            {
-                Mission_Bool_FL = true;
-            }
-            else
-                if (Mission_Bool_FL == true)
-                {
-                    Mission_Bool_FL = false;
-                }
-        }
-        if (Physics.Raycast(wheel_FR.transform.position, dir, out hit, Dist))
-        {
-            if (hit.transform.tag == "Ponto")
-            {
-                bool_FR = true;
-            }
-            else
-                if (bool_FR == true)
-                {
-                    bool_FR = false;
-                    if (Timer.activeSelf == true)
-                    {
-                        Timer.SetActive(false);
-                    }
-                    StopCoroutine("isDone");
-                }
-
-            if (hit.transform.tag == "Missao")
-            {
-                Mission_Bool_FR = true;
-            }
-            else
-                if (Mission_Bool_FR == true)
-                {
-                    Mission_Bool_FR = false;
-                }
-        }
-        if (Physics.Raycast(wheel_RL.transform.position, dir, out hit, Dist))
-        {
-            if (hit.transform.tag == "Ponto")
-            {
-                bool_RL = true;
-            }
-            else
-                if (bool_RL == true)
-                {
-                    bool_RL = false;
-                    if (Timer.activeSelf == true)
-                    {
-                        Timer.SetActive(false);
-                    }
-                    StopCoroutine("isDone");
-                }
-
-            if (hit.transform.tag == "Missao")
-            {
-                Mission_Bool_RL = true;
-            }
-            else
-                if (Mission_Bool_RL == true)
-                {
-                    Mission_Bool_RL = false;
-                }
-        }
-        if (Physics.Raycast(wheel_RR.transform.position, dir, out hit, Dist))
-        {
-            if (hit.transform.tag == "Ponto")
-            {
-                bool_RR = true;
-            }
-            else
-                if (bool_RR == true)
-                {
-                    bool_RR = false;
-                    if (Timer.activeSelf == true)
-                    {
-                        Timer.SetActive(false);
-                    }
-                    StopCoroutine("isDone");
-                }
-
-
-            if (hit.transform.tag == "Missao")
-            {
-                Mission_Bool_RR = true;
-            }
-            else
-                if (Mission_Bool_RR == true)
-                {
-                    Mission_Bool_RR = false;
-                }
-        }
+
+        onMissao = overMissao;
     }
 
     public void StartGame()
@@ -433,7 +360,7 @@
     IEnumerator isDone(int segundos)
     {
         // Waits that many seconds. Update passes 3, and Raycasting stops this run if a wheel leaves
-        // the spot first.
+        // the spot, or loses the ground under it, first.
         yield return new WaitForSeconds(segundos);
 
         // At level 7, _objetivo is 2: the first finished spot leaves 1 and a new target is picked;
